Simplify the auth manager without changing what it does. Checking user groups before an insert and before an update is written out twice, differing only in the flag and the message. Saving a group's roles goes from records to ids and back, and it settles the deletions only after the insert has run, although its own comment says both sets must come from the state before it. The user and project search also repeats its filter set-up. Each rule should be stated once, and role changes should be fully decided before anything is written. Exception messages and stored results stay the same.

InsertSystemUserGroups and UpdateSystemUserGroups open with the same block: call ValidateAuthUserGroups, look at HasValidationErrors, and throw HBValidationFailedException with the output attached. Only two things differ, the boolean and the message text. The meaning of that boolean is explained in a comment in the insert method alone, so someone reading the update method sees a bare false and has to go elsewhere to learn what it selects.

I want that check in one private method, EnsureUserGroupsAreValid, which takes the groups, the flag and the message. The explanation of the flag moves to the parameter documentation, where it covers both callers. The messages stay at the call sites because they differ in wording and even in casing: "Add User Groups" against "update User Groups". Building them from a shared template would either alter the text or need a special case, and the text is something a caller may show or match on.

I considered going further and having one method that takes any validation output and throws when it has errors. That would reach the existence checks as well, but those gather their output in different ways, some of them combining several results with AddRange before testing. The pair that handles AuthUserGroup records is the exact duplicate, so I stop there. The helper is private, which leaves the public surface of AuthManager as it is. The service locator hands out this class under its abstract type, so callers go on using the same overrides.

The role saving in PersistRolesForGroup is the more interesting part. It starts from the existing AuthGroupRole records, projects them to role ids, computes two differences on ids, and then filters the records again by asking whether each one's id is among those to delete. The trip from records to ids and back is only needed because the deletion is phrased as a set of ids, while the delete call wants records.

The comment above that code says the queries are deferred and that both sets must be worked out against the state before the insert. The code does not honour this. The ids to add are evaluated while building the argument for Insert, so they do come from the earlier state. The ids to delete are first evaluated inside the Delete argument, after Insert has returned. If the sequence is deferred as the comment says, the deletions are worked out from a group that already includes the new roles.

The comment's own example shows the effect. With existing roles {A,B} and requested {B,C}, the present lines insert C, then read the existing roles again and get {A,B,C}. Taking away {B,C} leaves A, and the record for A is deleted. The answer is right, but only because everything just inserted is also in the requested set. Contains also restarts the deferred difference for each record it tests, so those three records mean three further passes over the same source.

With the new lines the records are put into an array at the start, holding A and B. The records to delete are those whose uui_AuthRole is not among the requested ids, which gives A's record directly. The roles to add are the requested ids except the existing ones, which gives C, wrapped in a new AuthGroupRole. Both arrays exist before Insert is called. The group ends with {B,C} as before, and the comment about set difference in both directions still describes what happens.

Duplicates deserve a check, because Except returns distinct values and a plain filter does not. For additions I keep Except, so a request of {C,C} against {A,B} still inserts C once. For deletions the present code already filters records, so two stored links to A are both removed, and filtering on the absence of the id removes both too. An empty request deletes every existing link under either form, and a request equal to what is stored passes two empty arrays to Insert and Delete, as it does now.

There is one difference in timing. Today a link that some other writer adds between the insert and the later read could be picked up and deleted by this call. Once the deletions are fixed beforehand, such a link is left until the next save. I think that follows the stated intent of the comment, and a single caller working alone sees no difference. The order of the writes, insert first and then delete, stays.

In UpdateUserGroupLinkForUserAndProject the search is built from two near-identical pairs of lines, each fetching a property definition and adding an equality filter to the same filter group. The note that both filters must match sits further down, after the Criteria is built. I would state the step once as a small local delegate, requireValue, and call it for uui_Project with projectId and then for uui_AuthUser with userId. It can be local because it needs entity and searchDef and nothing else in the method's job calls for it. An Action is enough and asks for no new type, and the comment can sit beside the filters it explains.

The same method loops over criteriaResult.Results to set the group and then calls ToArray on it for the update. I would take the array first and use it for both, so it is plain that the records changed are the records written. If a user has two links to the project, both get updatedGroupId and both go to Update. If there are none, the loop does nothing and Update still receives an empty array, so the comment about that case only needs new wording.

Tests should pin the outcomes rather than the shape. For roles, {A,B} with {B,C} should insert only C and delete only A's record, and a source that reflects the insert straight away should give the same deletions. Repeated ids and an empty request are worth a case each. For user groups, an invalid insert and an invalid update should each throw with their present message and write nothing. For the project link, a link that matches only the user or only the project should be left untouched.

@@ -25,13 +25,7 @@
 		/// </summary>
 		public override async Task InsertSystemUserGroups(IEnumerable<AuthUserGroup> userGroupsToInsert)
 		{
-			// The flag marks this as an insert, so validation applies the rules for new records.
-			// Updates pass false.
-			var validationOutput = ValidateAuthUserGroups(userGroupsToInsert, true);
-			if (validationOutput.HasValidationErrors)
-			{
-				throw new HBValidationFailedException("Validation error whilst attempting to Add User Groups", validationOutput);
-			}
+			EnsureUserGroupsAreValid(userGroupsToInsert, true, "Validation error whilst attempting to Add User Groups");
 
 			// These fields are left out of the insert. The uui_ navigation values are not stored
 			// as columns, and sysUser is not set from the incoming object.
@@ -47,11 +41,7 @@
 		/// </summary>
 		public override async Task UpdateSystemUserGroups(IEnumerable<AuthUserGroup> userGroupsToUpdate)
 		{
-			var validationOutput = ValidateAuthUserGroups(userGroupsToUpdate, false);
-			if (validationOutput.HasValidationErrors)
-			{
-				throw new HBValidationFailedException("Validation error whilst attempting to update User Groups", validationOutput);
-			}
+			EnsureUserGroupsAreValid(userGroupsToUpdate, false, "Validation error whilst attempting to update User Groups");
 			ServiceLocator.DirectSQLManager.Update(userGroupsToUpdate.ToArray());
 		}
 
@@ -127,6 +117,22 @@
 		{
 			return DeleteSystemUserGroups(userGroupIDs);
 		}
+
+		/// <summary>
+		/// Stops an insert or update of User Groups that do not pass <see cref="ValidateAuthUserGroups"/>,
+		/// by throwing a <see cref="HBValidationFailedException"/>.
+		/// </summary>
+		/// <param name="userGroups">User Groups about to be persisted</param>
+		/// <param name="isInsert">True applies the rules for new records, updates pass false</param>
+		/// <param name="errorMessage">Message for the exception when validation fails</param>
+		private void EnsureUserGroupsAreValid(IEnumerable<AuthUserGroup> userGroups, bool isInsert, string errorMessage)
+		{
+			var validationOutput = ValidateAuthUserGroups(userGroups, isInsert);
+			if (validationOutput.HasValidationErrors)
+			{
+				throw new HBValidationFailedException(errorMessage, validationOutput);
+			}
+		}
 		#endregion
 
 		#region roles
@@ -173,21 +179,22 @@
 				throw new HBValidationFailedException("Validation error saving Group Roles", validationOutput);
 			}
 
-			// These queries are deferred, so the existing roles are read again each time they are
-			// enumerated. Both sets must be worked out against the state before the insert on the
-			// next lines.
-			var existingGroupRolesIncludingProjectRoles = GetGroupRolesForGroup(groupId);
-			var existingRoleIDs = existingGroupRolesIncludingProjectRoles.Select(x => x.uui_AuthRole);
-			var rolesIDsToPersist = rolesToPersist.Select(x => x.Id);
+			// The existing roles are read up front, so both sets below are worked out against the
+			// state before anything is written.
+			var existingGroupRolesIncludingProjectRoles = GetGroupRolesForGroup(groupId).ToArray();
+			var roleIDsToPersist = rolesToPersist.Select(x => x.Id).ToArray();
 			// Set difference both ways makes the stored roles match rolesToPersist exactly. With
 			// existing {A,B} and requested {B,C}, C is inserted, A is deleted and B is left alone.
-			var roleIDsToDelete = existingRoleIDs.Except(rolesIDsToPersist);
-			var roleIDsToAdd = rolesIDsToPersist.Except(existingRoleIDs);
-
-			ServiceLocator.DirectSQLManager.Insert(roleIDsToAdd.Select(x => new AuthGroupRole { uui_AuthGroup = groupId, uui_AuthRole = x }).ToArray());
-			// Deletes use the existing AuthGroupRole records rather than role ids, because the
-			// delete call takes entity instances.
-			ServiceLocator.DirectSQLManager.Delete(existingGroupRolesIncludingProjectRoles.Where(x => roleIDsToDelete.Contains(x.uui_AuthRole)).ToArray());
+			var groupRolesToDelete = existingGroupRolesIncludingProjectRoles
+				.Where(x => !roleIDsToPersist.Contains(x.uui_AuthRole))
+				.ToArray();
+			var groupRolesToAdd = roleIDsToPersist
+				.Except(existingGroupRolesIncludingProjectRoles.Select(x => x.uui_AuthRole))
+				.Select(x => new AuthGroupRole { uui_AuthGroup = groupId, uui_AuthRole = x })
+				.ToArray();
+
+			ServiceLocator.DirectSQLManager.Insert(groupRolesToAdd);
+			ServiceLocator.DirectSQLManager.Delete(groupRolesToDelete);
 		}
 		#endregion
 
@@ -210,20 +217,24 @@
 			var entity = ServiceLocator.CPM.Model.GetEntity(typeof(AuthUserGroup).Name);
 
 			var searchDef = new SearchDefinition(entity);
-			var projPropDef = ServiceLocator.CPM.Model.GetProperty(entity, ModelNames.GetPropertyName<AuthUserGroup>(x => x.uui_Project));
-			searchDef.FilterGroup.Filters.Add(new Filter(projPropDef, Operator.Equals, projectId));
-			var userPropDef = ServiceLocator.CPM.Model.GetProperty(entity, ModelNames.GetPropertyName<AuthUserGroup>(x => x.uui_AuthUser));
-			searchDef.FilterGroup.Filters.Add(new Filter(userPropDef, Operator.Equals, userId));
-			var criteria = new Criteria(searchDef);
 			// Both filters sit in the same filter group, so a row must match both the project and
 			// the user.
-			var criteriaResult = ServiceLocator.Manager.Model.Execute<AuthUserGroup>(criteria);
-			foreach (var authUserGroup in criteriaResult.Results)
+			Action<string, Guid> requireValue = (propertyName, value) =>
+			{
+				var propDef = ServiceLocator.CPM.Model.GetProperty(entity, propertyName);
+				searchDef.FilterGroup.Filters.Add(new Filter(propDef, Operator.Equals, value));
+			};
+			requireValue(ModelNames.GetPropertyName<AuthUserGroup>(x => x.uui_Project), projectId);
+			requireValue(ModelNames.GetPropertyName<AuthUserGroup>(x => x.uui_AuthUser), userId);
+
+			var criteria = new Criteria(searchDef);
+			var userGroupsToUpdate = ServiceLocator.Manager.Model.Execute<AuthUserGroup>(criteria).Results.ToArray();
+			foreach (var authUserGroup in userGroupsToUpdate)
 			{
 				authUserGroup.uui_AuthGroup = updatedGroupId;
 			}
-			// The update call is made even when Results is empty.
-			ServiceLocator.DirectSQLManager.Update(criteriaResult.Results.ToArray());
+			// The update call is made even when no link is found.
+			ServiceLocator.DirectSQLManager.Update(userGroupsToUpdate);
 		}
 	}
 }
